A skill row holds its detail text key, the values for that text's placeholders and the list of which values are per-thousand rates, but it cannot give the finished sentence. Every screen has to look up the text, convert the rates and fill the placeholders itself, so screens can drift apart. Let a skill row give its translated detail text with the values in place, either its own or those for a given level. Rates should read as percentages with a percent sign. Where too few level values are given, the row's own should stand in. Existing getters must keep behaving as they do.

The class summary says that a row carries the original values that fill the {n} placeholders of its detail text, and that the indices in "rateIndexs" mark per-thousand rates. So the row knows everything needed to write the sentence. Yet GetDetailDesc returns only detailDesc_, which is a text key, and IsRateIndex only answers whether an index is on the list. Nothing here joins the two.

The cost falls on the callers. SkillDetailPanelController translates the key and calls string.Format with an array it builds itself, while LineupPanelController reads GetOriginalValues and asks IsRateIndex value by value. The rule that a rate is counted in thousandths is therefore applied outside the class that states it. A new screen that forgets the check would show 155 where the player should read 15.5%, and nothing would fail to warn of it.

I want the row to give the finished text. Changing GetDetailDesc itself is tempting but wrong: callers pass its result to GetText as a key, so it has to go on returning the key. A separate GetFilledDetailDesc leaves that contract alone. It comes in two forms. One uses the row's own values, and the other takes the values for a level. The second accepts an IList<int>, because GetOriginalValues hands out an array while SkillManager.GetSkillBaseValue gives a List<int>, and both fit without copying. The first simply passes originalValues_ to the second, so there is one path to keep right.

Take a row whose text reads "Deals {0} damage with a {1} chance", with original values 120 and 155 and index 1 marked as a rate. Today GetDetailDesc yields the key, and the translated text still has {0} and {1} in it until a caller fills them. With the new method the row yields "Deals 120 damage with a 15.5% chance". If a caller passes level values 150 and 200, it yields "Deals 150 damage with a 20% chance".

The number of arguments follows originalValues_, not the list passed in. If a caller gives only 150 for that same row, the second placeholder takes the row's own 155 and the sentence still reads 15.5%. Values beyond the row's own count are ignored. Sizing the arguments by the passed list instead would make string.Format throw as soon as the text names an index that the list lacks. A text that asks for more placeholders than the row has values still throws a FormatException. I leave that alone, since it is a mistake in the data and hiding it would put a broken sentence on screen. A row with no original values returns its translated text without formatting, so a literal brace in such a text does no harm.

For the rate itself I divide by ten as a decimal, not with integer division, which would turn 155 into 15 and 5 into 0. The "0.#" pattern then gives 15.5%, 0.5% and, for 50, a plain 5% with no trailing zero. One decimal place is enough to be exact, because a thousandth is a tenth of a percent. I format with the invariant culture so that the same row reads the same on every device, which is why System.Globalization is needed.

One thing still has to be checked before a panel moves over to this. The percent sign comes from the new code, so a translated text that already has "%" after a rate placeholder would show it twice. No existing call goes through the new method, so nothing on screen changes until someone adopts it, and that is the moment to compare the texts. I am not moving the panels as part of this.

A test should pin the full sentence for a row with one plain value and one rate, using both the row's own values and a level's. It should also cover a list that is too short, one that is too long, and a row with no values whose text contains a brace. For rates, 155, 50 and 5 cover the fraction, the whole number and the value below one percent. A last check is that GetDetailDesc still returns the bare key.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One skill row: its text keys, the star range it has, its buff, and the original values that
 /// fill the {n} placeholders of its detail text (the indices in "rateIndexs" are per-thousand rates).
+/// GetFilledDetailDesc gives that text with the values in place.
 /// </summary>
 public class SkillConfig
 {
@@ -20,6 +22,9 @@
     private int buffFindTargetType_;
     private int[] originalValues_;
     private List<int> rateIndexs_ = new List<int>();
+
+    // A rate is stored in thousandths, so ten of them make one percent.
+    private const decimal RATE_PER_PERCENT = 10m;
 
     public SkillConfig(JsonValue json)
     {
@@ -63,6 +68,34 @@
     public string GetDetailDesc()
     {
         return detailDesc_;
+    }
+
+    /// <summary>
+    /// The translated detail text, filled with the original values of the row.
+    /// </summary>
+    public string GetFilledDetailDesc()
+    {
+        return GetFilledDetailDesc(originalValues_);
+    }
+
+    /// <summary>
+    /// The translated detail text, filled with the given values (those of a level, for example).
+    /// An original value stands in for each one that is missing at the end; extra ones are ignored.
+    /// </summary>
+    public string GetFilledDetailDesc(IList<int> values)
+    {
+        string text = LanguageManager.GetInstance().GetText(detailDesc_);
+        if (originalValues_.Length == 0)
+        {
+            return text;
+        }
+        object[] args = new object[originalValues_.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            int value = i < values.Count ? values[i] : originalValues_[i];
+            args[i] = GetValueText(i, value);
+        }
+        return string.Format(text, args);
     }
 
     /// <summary>
@@ -124,4 +157,16 @@
     {
         return rateIndexs_.Contains(index);
     }
+
+    /// <summary>
+    /// The value as the detail text shows it: a rate as a percentage, any other as it is.
+    /// </summary>
+    private string GetValueText(int index, int value)
+    {
+        if (IsRateIndex(index))
+        {
+            return (value / RATE_PER_PERCENT).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
